The common navigation decides whether to offer Maintenance only once, when it is built. If the server is installed or removed while the client is open, the menu stays wrong until the model is built again: the entry is missing although it is usable, or it is still offered with no server behind it.

The Maintenance entry should be able to follow the current install state. Code holding the view model should be able to request a recheck by calling RefreshMaintenance, and a language change should recheck as well. Maintenance must never be listed twice, and the menu as first built should stay as it is today.

The constructor asks IsServerInstalled once and, if the answer is true, adds a Catalog with Id 3 to Categories. Nothing in that block runs again, so the answer is frozen for as long as the model lives. The class is an exported view model, so it probably lives about as long as the client window. The one later pass over this entry is in RefreshStrings, and that only gives it a new title when it is there.

Two sequences show the gap. Suppose the server is absent at start and is installed later: the constructor skips the Add, and after a language change the maintenance lookup is still null, so no entry with Id 3 appears. Suppose instead the server is present at start and then removed: the entry stays and is merely retitled with Menu_Maintenance. With the new lines, a recheck in the first case finds maintenance null and the server installed, so it adds one entry with Id 3. In the second case it finds the entry and no server, so it removes it.

I want one place that holds the rule, so the constructor's condition moves into a private UpdateMaintenance, and the constructor calls that instead. On a fresh model there is no entry with Id 3 yet, so the outcome matches today's: the entry is added after the initial Categories content when the server is installed, and nothing is added when it is not. The Catalog keeps its Id, title key, Parent and AutomationId, because that initializer stays as it stands.

A recheck can happen any number of times, so it has to be safe to repeat. UpdateMaintenance looks for Id 3 first and returns early when the server is installed and the entry already exists. That avoids a duplicate, and it also keeps the same Catalog instance, so whatever state the entry carries survives. Removing and rebuilding the entry on every call would be shorter, but it would replace an object that the screen may have selected.

Another option is to build the Maintenance entry once in every case and only move it in and out of the collection. I prefer not to, because it would construct a Maintenance Catalog on machines without the server, which does not happen today, and I would have to check what that constructor does first. Creating it on demand means the region manager, event aggregator and help provider have to outlive the constructor, so I keep them in three readonly fields. They are assigned before the CultureChanged subscription, so they are already set if the handler runs early.

The recheck needs a trigger. I know of no event in these lines that announces an install, and inventing one would reach beyond this class. A public RefreshMaintenance is enough: CommonNavigationView already exposes this model through its typed ViewModel property, so the view or its host can call it when it sees fit. It goes through InvokeOnUIThread because Categories is an ObservableCollection that is most likely bound to the screen. The constructor calls the private method directly, just as it adds the entry directly today.

RefreshStrings already runs on the UI thread and already deals with this entry, so it is a natural second trigger. I put the recheck last in that lambda. Existing titles are then translated before the install check runs, and an entry created at that moment takes its title from GetTranslatedString at creation, so it needs no second pass. The header comment says the constructor alone decides about Maintenance, which stops being true, so it has to name all three occasions.

Tests should pin down four transitions: absent to installed adds exactly one entry with Id 3, installed to absent removes it, and a repeated call in either state changes nothing, including the entry instance. Logging should remain throughout. The install check is static, so such tests probably need a way to control its answer. Two things still have to be checked: whether IsServerInstalled reads the state afresh or remembers its first answer, and how the screen behaves if Maintenance is the selected entry when it is removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation entries for the common section and keeps their titles in the current
- * language. The constructor always adds the Logging entry with Id 1. It adds the Maintenance entry
- * with Id 3 only when the server is installed. Each entry shares this model's SelectedCommand and
+ * language. The constructor always adds the Logging entry with Id 1. The Maintenance entry with
+ * Id 3 is present only while the server is installed. This is checked in the constructor, by
+ * RefreshMaintenance and on CultureChanged. Each entry shares this model's SelectedCommand and
  * has this model as Parent. When a CultureChanged event arrives, RefreshStrings finds the entries
  * by these Ids and translates their titles again.
  */
@@ -20,10 +21,18 @@
     [Export]
     public class CommonNavigationViewModel : EntityBase
     {
+        private readonly IRegionManager _regionManager;
+        private readonly IEventAggregator _eventAggregator;
+        private readonly IHelpProvider _helpProvider;
+
         [ImportingConstructor]
         public CommonNavigationViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IHelpProvider helpProvider)
             : base(regionManager, eventAggregator, helpProvider)
         {
+            _regionManager = regionManager;
+            _eventAggregator = eventAggregator;
+            _helpProvider = helpProvider;
+
             eventAggregator.GetEvent<CultureChanged>().Subscribe(RefreshStrings);
             Title = CultureResources.GetTranslatedString("Menu_Common");
             Categories = new ObservableCollection<EntityBase>
@@ -39,11 +48,32 @@
                     }
                 };
 
+            UpdateMaintenance();
+        }
+
+        /// <summary>
+        /// Adds or removes the Maintenance entry to match whether the server is installed now.
+        /// </summary>
+        public void RefreshMaintenance()
+        {
+            InvokeOnUIThread(() => UpdateMaintenance());
+        }
+
+        private void UpdateMaintenance()
+        {
+            var maintenance = Categories.ToList().FirstOrDefault(x => x.Id == 3);
+
             // Maintenance exists only on machines with the server installed, so any code looking
             // up Id 3 must allow for it to be missing.
             if (AdveonInstallInfoHelper.IsServerInstalled())
             {
-                Categories.Add(new Catalog(regionManager, eventAggregator, helpProvider)
+                // Keep the entry that is already there, so that a repeated check adds no second one.
+                if (maintenance != null)
+                {
+                    return;
+                }
+
+                Categories.Add(new Catalog(_regionManager, _eventAggregator, _helpProvider)
                     {
                         SelectedCommand = SelectedCommand,
                         Id = 3,
@@ -52,6 +82,10 @@
                         Title = CultureResources.GetTranslatedString("Menu_Maintenance"),
                         AutomationId = "Maintenance"
                     });
+            }
+            else if (maintenance != null)
+            {
+                Categories.Remove(maintenance);
             }
         }
         
@@ -70,6 +104,9 @@
                     {
                         maintenance.Title = CultureResources.GetTranslatedString("Menu_Maintenance");
                     }
+
+                    // An entry added here is created with its title in the current language.
+                    UpdateMaintenance();
                 });
         }
         }
